The hit counter only knows the current streak. Once the 3-second window lapses and the count resets, the best streak reached is gone, so nothing can show or reward a player's best combo. The counter should remember its highest count across resets, and that record should be clearable.

Today `Increase` adds positive hits to `m_hit` and pushes `m_resetTime` forward. `Update` calls `Reset` once the window passes, and `Reset` sets `m_hit` back to zero. `GetHitCount` is the only way to read the state, and it returns the live value. A caller that wants the best streak of a fight would have to poll `GetHitCount` every frame and track the maximum itself, just before `Update` wipes it. The role that owns the counter already calls `Update` on it each tick, so that timing is awkward for anyone outside the class. The counter is the natural place to keep the record.

I'll keep a separate `m_maxHit` and raise it inside `Increase`, right after `m_hit += num`, whenever the new total is higher. I considered updating it in `Reset` from the value being cleared. That would make the best value lag until the streak ends, and a streak still running would not count. Updating on every increase keeps the record correct at all times. `Reset` stays as it is and deliberately leaves the record alone, because its job is ending one streak, not ending the session. A separate method clears the record for callers that want a fresh start, such as a new stage. The field and its accessors sit next to `GetHitCount` so the read API stays together.

Edge cases: the update sits inside the same guard as the rest of `Increase`, so non-positive `num` or a missing "ScreenText" pool changes neither `m_hit` nor the record. That is consistent, because those hits are not counted at all. Nothing else needs to change. Existing callers construct the counter with no arguments and call `Update`, and both still behave the same.

Example: `Increase(3)` then `Increase(2)` gives `m_hit` 5 and max 5. Once the window passes, `Reset` makes `m_hit` 0 and the max stays 5. A later `Increase(1)` gives `m_hit` 1 and the max is still 5. Under the present code that 5 is unrecoverable after the reset. A test should pin down that the max survives `Reset`, never decreases, and returns to 0 only through the explicit clear.

@@ -33,6 +33,10 @@
         {
             m_resetTime = Time.time + m_interval;
             m_hit += num;
+            if (m_hit > m_maxHit)
+            {
+                m_maxHit = m_hit;
+            }
             // If the previous text was despawned from the pool, a new one is created with the
             // current total. Otherwise the existing text's content is rewritten.
             if (screenText == null || !PathologicalGames.PoolManager.Pools["ScreenText"].IsSpawned(scTextTrans))
@@ -80,6 +84,21 @@
         return m_hit;
     }
     /// <summary>
+    /// The highest count reached since construction or the last ResetMaxHitCount. Reset does not clear it.
+    /// </summary>
+    int m_maxHit;
+    public int GetMaxHitCount()
+    {
+        return m_maxHit;
+    }
+    /// <summary>
+    /// Clears the best count, for example at the start of a new stage.
+    /// </summary>
+    public void ResetMaxHitCount()
+    {
+        m_maxHit = 0;
+    }
+    /// <summary>
     /// The counter resets only when hits exist and the reset time has passed.
     /// </summary>
     public void Update()
